The profile home screen goes stale when the user comes back to it. Only the downloaded books are reloaded on return. The avatar, agenda, tasks and notes stay as they were when the screen was first built, so a new avatar or a deleted note may not show, and a tapped agenda or note row can open a different item from the one displayed. Everything the screen shows from the profile should be current each time it returns to the foreground. All four lists, books included, should also stay near the row the user had scrolled to.

The home screen has two moments at which it reads the profile. OnCreate parses the avatar, picks its drawable, loads the books and gives the agenda, task and note lists their adapters. OnResume runs every time the screen comes to the foreground, but it calls only loadListBooks. So the books follow what happens elsewhere, while the other four pieces are frozen at creation. That split is the whole cause: the data is read in the right way, just too rarely.

The avatar shows it most plainly. The image's own click handler starts EditProfileActivity, so the obvious place to change the avatar is one tap away, and Back returns to this same instance. Suppose Avatar is "3" at creation: the code shows avatarHead[2]. The user picks "10" and comes back. Under the present lines OnResume never touches the image, so avatarHead[2] stays on screen. Once the avatar is read on resume, the same return shows avatarHead[9].

The three lists are subtler, because their adapters receive the profile's own collections and not copies. A change inside a collection does reach the adapter's data, yet nothing tells the ListView about it. Rows already drawn can therefore be out of date, and a changed row count that was never announced is something the platform probably answers with an exception at the next layout. If the profile's collection object is itself replaced, the old adapter keeps pointing at the abandoned one.

The click handlers make this more than cosmetic. They should look the tapped position up in the profile's current collection, which I still want to confirm against their bodies while I am here. If a note above the tapped one has been deleted, the stale row and the current collection disagree by one and the wrong note opens. Binding the lists afresh on each return brings the visible rows and the collections back into step without touching the handlers.

Calling NotifyDataSetChanged on the existing adapters would be lighter, but it only helps while the collection objects stay the same, and I can't assume that of a profile that is saved, loaded or switched elsewhere. New adapters built from Activity1.ActiveProfile cover both cases, and that is already how the book list works. So I follow that pattern: one method for the avatar, one for the three lists, both called from OnResume beside loadListBooks.

With that in place OnCreate needs none of the filling. Android calls OnResume after OnCreate on a normal start, so keeping both would build every list twice, as the books are today. OnCreate keeps finding the views and attaching the click handlers, once each. The handlers belong to the ListView and not to the adapter, so it does not matter that they are now attached before any adapter exists, and they must not move to OnResume, where they would pile up.

Replacing an adapter has one cost: the list jumps back to its first row. The books already do that on every return, and it would be a step backwards for the other three. I therefore read FirstVisiblePosition before the swap and select that row afterwards, in one small helper that all four lists share. On first start the position is 0 and nothing is selected, so a fresh screen opens at the top as before.

The remembered row may no longer exist. Take an agenda whose first visible row is 4 and which comes back with only three events: Math.Min(4, 2) selects row 2, the last one. If the list comes back empty, the Count check skips the selection altogether. The row returns to the top edge of the list, so a partly scrolled row can shift by less than its own height, which I accept. When the system destroys and recreates the screen, the platform probably restores scroll state before OnResume, and the swap then drops it, as it already does for the books.

A bad Avatar value still throws, from int.Parse or from the array index, and I leave that alone. It now surfaces in OnResume instead of OnCreate, which on launch is the next step. The agenda and chapter screens also open this activity through an Intent. Where that creates a new instance the data is fresh already; where the user comes back to an existing one, OnResume is what runs, so both routes end up the same.

A test should create the screen, change the avatar, remove a note and add a task in the active profile, then pause and resume. It should find the new drawable and row counts that match the collections, and tapping a note should pass on the ID of the note in that row. A second case should scroll a list, shorten it below the scrolled row, resume, and expect the last remaining row to be in view. A third should empty a list and resume without an exception.

@@ -481,7 +481,8 @@
 
     /// <summary>
     /// Profile home screen, locked to landscape. It shows the avatar, downloaded books, agenda,
-    /// tasks and notes, with buttons that open the full pages.
+    /// tasks and notes, with buttons that open the full pages. OnCreate wires up the views, and
+    /// OnResume fills them from the profile.
     /// </summary>
     [Activity(Label = "", Theme = "@style/myTheme", ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class MyCustomListViewActivity : Activity
@@ -511,12 +512,7 @@
 
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.PerfilPagina);
-            String avatarString = IxveTor.Classes.Datamanager.ActiveProfile.Avatar;
-            // A non-numeric Avatar makes int.Parse throw. A number outside 1–18 throws when it
-            // indexes avatarHead.
-            int currentAvatar = int.Parse(avatarString);
             btnEditarPerfil = FindViewById<ImageView>(Resource.Id.EditarPerfil);
-            btnEditarPerfil.SetImageResource(avatarHead[currentAvatar - 1]);
             btnEditarPerfil.Click += (object sender, EventArgs args) =>
             {
                 var activity2Intent = new Intent(this, typeof(EditProfileActivity));
@@ -550,22 +546,17 @@
             IxveTor.Classes.Datamanager.SaveProfilesToIsolatedStorage();//Guardo lo nuevo
 
             listView = FindViewById<ListView>(Resource.Id.ListaLibros);
-            // The adapter is set before the click handler is attached. The handler is attached
-            // only here, so it survives the adapter being replaced on each resume.
-            loadListBooks();
+            // The click handlers are attached only here, so they survive the adapters being
+            // replaced on each resume.
             listView.ItemClick += OnListItemClick;
 
             listView2 = FindViewById<ListView>(Resource.Id.listView2);
-            // The agenda, task and note adapters get the profile's own collections, not copies.
-            listView2.Adapter = new AgendaListAdapter(this, Activity1.ActiveProfile.lstMyAgenda);
             listView2.ItemClick += listView2_ItemClick;
 
             listView3 = FindViewById<ListView>(Resource.Id.listView3);
-            listView3.Adapter = new TaskListAdapter(this, Activity1.ActiveProfile.lstMyAssignments);
             listView3.ItemClick += listView3_ItemClick;
 
             listView4 = FindViewById<ListView>(Resource.Id.listView4);
-            listView4.Adapter = new NoteListViewAdapter(this, Activity1.ActiveProfile.lstMyAnnotations);
             listView4.ItemClick += listView4_ItemClick;
 
             //ImageButton event handlers
@@ -639,7 +630,7 @@
                     lstMyBookMetadata2.Add(item);
                 }
             }
-            listView.Adapter = new MyCustomListAdapter(this, lstMyBookMetadata2);
+            replaceAdapter(listView, new MyCustomListAdapter(this, lstMyBookMetadata2));
         }
 
         /// <summary>
@@ -699,14 +690,51 @@
         }
 
         /// <summary>
-        /// Reloads the books each time the screen returns to the foreground, so the list reflects
-        /// downloads or deletions made elsewhere. OnCreate has already loaded it once, so on first
-        /// start it is built twice.
+        /// Reloads the avatar and all four lists each time the screen returns to the foreground,
+        /// so they reflect changes made elsewhere. It also runs after OnCreate, which leaves the
+        /// filling to this method.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            loadAvatar();
             loadListBooks();
+            loadAgendaTasksAndNotes();
+        }
+
+        /// <summary>
+        /// A non-numeric Avatar makes int.Parse throw. A number outside 1 to 18 throws when it
+        /// indexes avatarHead.
+        /// </summary>
+        private void loadAvatar()
+        {
+            String avatarString = IxveTor.Classes.Datamanager.ActiveProfile.Avatar;
+            int currentAvatar = int.Parse(avatarString);
+            btnEditarPerfil.SetImageResource(avatarHead[currentAvatar - 1]);
+        }
+
+        /// <summary>
+        /// The agenda, task and note adapters get the profile's own collections, not copies.
+        /// </summary>
+        private void loadAgendaTasksAndNotes()
+        {
+            replaceAdapter(listView2, new AgendaListAdapter(this, Activity1.ActiveProfile.lstMyAgenda));
+            replaceAdapter(listView3, new TaskListAdapter(this, Activity1.ActiveProfile.lstMyAssignments));
+            replaceAdapter(listView4, new NoteListViewAdapter(this, Activity1.ActiveProfile.lstMyAnnotations));
+        }
+
+        /// <summary>
+        /// Setting an adapter sends the list back to its first row, so the row that was at the top
+        /// is selected again, or the last row when the list has become shorter.
+        /// </summary>
+        private void replaceAdapter(ListView list, IListAdapter adapter)
+        {
+            int firstRow = list.FirstVisiblePosition;
+            list.Adapter = adapter;
+            if (firstRow > 0 && adapter.Count > 0)
+            {
+                list.SetSelection(Math.Min(firstRow, adapter.Count - 1));
+            }
         }
 
         /// <summary>
